The automatic subscription panel and the daily gift-package flag only notice a new day when the game is launched fresh. Players usually suspend the game on their phone and resume it later, often on another day, and then nothing is re-evaluated: after a show yesterday the panel stays blocked, the gift-package flag keeps yesterday's value and the subscriber daily flag stays set. The same happens when a session runs past midnight. A resumed or still-running game should treat a new calendar day like a fresh launch. That means clearing the daily flags and restarting the 300-second wait. The existing once-a-day and five-shows limits stay.

Today every daily decision in this class is made once, inside Init. Init stamps openGameTime, loads lastShowSubTime, subShowTime and isShowSigned, sets isShowToday by comparing today's calendar fields with lastShowSubTime, clears subIsShowToday, and decides GiftPackageCtrl.isShowTodayGiftPackage by comparing today with the saved lastPlayTime. After that only _Show touches the daily state, and it only sets isShowToday to true. Its own comment says that flag blocks further shows "until Init sees a new day". Init is called from the startup path and nowhere else, so "a new day" in practice means "a new process".

On a phone that is not how people play. The game goes to the background, the OS keeps it suspended overnight, and the player resumes it the next morning without Init ever running again. Take a concrete case. On day one at 21:00 the panel opens, so subShowTime becomes 1, lastShowSubTime becomes day one 21:00, and isShowToday becomes true. The player suspends and resumes on day two at 09:00. Under the current lines, OnOpenMainGame returns at the isShowToday check on every main menu entry for the whole of day two, and on day three too if the app still survives. Show number two only happens after a cold start. The gift-package flag behaves the same way. If it was true yesterday it stays true, so the "first time today" gift is suppressed until a relaunch. subIsShowToday, which SubscribCtrl sets to true once it has done its daily subscriber step, also stays true across the night. A session that simply keeps running past midnight has exactly the same problem.

What I want is one routine that notices a changed calendar day and redoes the per-day part of Init. To notice the change, I need to remember which day the current values belong to. I'll add a private DateTime holding that date, set from DateTime.Now.Date in Init. While Init has not run it keeps its default value. The refresh routine compares DateTime.Now.Date with it and does nothing when they match. That makes it cheap enough to call on every main menu entry and on every resume.

When the day differs, the routine stores the new date, clears subIsShowToday and restarts openGameTime. It recomputes isShowToday with the same calendar-field comparison Init uses and sets the gift-package flag to false. I deliberately recompute isShowToday from lastShowSubTime rather than forcing it to false. That covers a subtle case. _Show waits 0.6 seconds before it records anything, so a show triggered at 23:59:59.8 records lastShowSubTime on the new day while the stored date still says the old day. The next refresh then sees a new day, but the recomputation finds lastShowSubTime equal to today and keeps isShowToday true. A second show on the same calendar day cannot slip through.

To keep the two paths identical, I'll move the isShowToday comparison out of Init into a small helper used by both Init and the refresh. Its existing comment moves with it, including the remark that a default never-shown value never matches today. The gift-package comparison in Init gets the same kind of treatment. Today it calls LoadES2 for "lastPlayTime" three times within one condition. I'll load it once into a local and pass it to a helper that performs exactly the same field-wise test: year greater, or month greater, or day greater. I am not turning it into a date comparison. The OR of independent fields behaves differently from a real date comparison when the device clock has been set back, for example saved 2024-03-01 and now 2024-02-15, where day 15 exceeds 1 and the flag resets. That is not part of this job, so the result for every saved value stays as it is.

Restarting openGameTime on a new day is a conscious choice. Init treats a launch as the start of the 300-second wait, and the point here is that a new day should behave like a launch. Without the restart, the resumed morning session would have an openGameTime from the previous evening. GetSeconds would be far above showTime2, and the panel would pop up on the very first main menu entry after resuming, which the 300-second rule is meant to prevent. The cost is that a player who is actively playing through midnight and enters the menu at 00:01 waits until about 00:06 for the new day's panel. I think that is the right reading of "after more than 300 seconds of the session".

Where to call it: on resume and on main menu entry. For resume I'll use Unity's OnApplicationPause message and refresh when pauseStatus is false. The class is a MonoBehaviour, since it already uses StartCoroutine, so that message reaches it. Resume is where the gift-package flag matters most, because other screens may read it before the player ever reaches the main menu. I'm not adding OnApplicationFocus as well. On mobile, pause is the suspend/resume signal, and handling both would only produce a redundant second call that the date check absorbs anyway.

For main menu entry, the call goes into OnOpenMainGame after the upgrade-page branch and just before the isShowToday/isSubcrib/isShowLockAni check. The upgrade branch is meant to be decided first, as its comment says, and it returns without looking at any daily state. The next entry or the resume hook covers that case. Refreshing just before the check means a session that crossed midnight is evaluated with today's values on the same entry.

One edge case needs a guard. OnApplicationPause can fire before Init has run, for example if the app is backgrounded during startup. At that point lastShowSubTime and the other values are not loaded yet. A refresh would set openGameTime and the flags from nothing, and Init would overwrite them moments later anyway. The refresh therefore returns while the stored date still has its default value, and the order "Init first" stays the only valid one.

The other daily mechanics stay as they are. subShowTime is not touched by the refresh, so the switch with case 0 and cases 1 to 4 still caps the panel at five shows in all. isShowSigned is a once-ever flag and needs no daily reset. I'm not persisting anything new either: the refresh only changes in-memory values. The saved keys and their formats stay the same, including "lastShowSubTime", "subShowTime", "isShowSigned", "lastPlayTime", "isShowTodayGiftPackage" and the oddly spelled first-launch key, so existing saves load as before. The gift-package flag is set to false in memory on a new day, just as Init does on a new day, and the next Init still decides from "lastPlayTime" as it does now. That key is probably written elsewhere during play.

Two comments become false and need mending. The header describes only Init as the source of daily state, so it gains a sentence about the rollover refresh and the restarted session clock. The _Show comment says isShowToday blocks shows "until Init sees a new day"; it will say until a new calendar day is detected.

To complete the first example under the new lines: the resume at day two 09:00 triggers the refresh. The date no longer matches, isShowToday is recomputed as false because lastShowSubTime is day one, openGameTime becomes 09:00, and the gift flag and subIsShowToday are cleared. A main menu entry at 09:03 does nothing, because about 180 seconds is not above showTime2. An entry at 09:06 passes, and since subShowTime is 1 the switch reaches Show. A second example: a resume later on day two, at 14:00, finds the stored date already equal to today and changes nothing. isShowToday stays true from the morning show.

A test should pin down four things with a controllable day value. After a show on day one, a refresh on day two clears isShowToday and resets the wait. A show recorded just after midnight keeps isShowToday true after the refresh. A refresh before Init is a no-op. The gift-package decision in Init gives the same result as before for saved dates earlier, equal and, with a turned-back clock, later than today.

@@ -4,7 +4,10 @@
  * sign-in panel has appeared. Init must run before OnOpenMainGame, and it reloads these values,
  * marks whether the panel already appeared today and resets the daily gift-package flag on a new
  * day. The panel then opens at most once a day and at most five times in all, only for
- * non-subscribers and only after more than 300 seconds of the session.
+ * non-subscribers and only after more than 300 seconds of the session. When the calendar day
+ * changes while the game keeps running or sits suspended in the background, the same daily values
+ * are re-evaluated on resume and on the next main menu entry, as if the game had just been
+ * launched: the daily flags are cleared and the session clock starts again.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,11 @@
     DateTime openGameTime;
 
     /// <summary>
+    /// Calendar day the daily values were last evaluated for. Stays default until Init runs.
+    /// </summary>
+    DateTime stateDay;
+
+    /// <summary>
     /// SubscribCtrl writes this from its reactive state. While it is true, no automatic show
     /// happens.
     /// </summary>
@@ -77,23 +85,13 @@
         lastShowSubTime = Singleton<TjTools>.Instance.LoadES2("lastShowSubTime", default(DateTime));
         subShowTime = Singleton<TjTools>.Instance.LoadES2("subShowTime", 0);
         isShowSigned = Singleton<TjTools>.Instance.LoadES2("isShowSigned", false);
-
-        // Compares calendar fields only, so a show late one evening makes the panel eligible again
-        // just after midnight. A default never-shown value does not match today.
-        if (DateTime.Now.Year == lastShowSubTime.Year && DateTime.Now.Month == lastShowSubTime.Month
-            && DateTime.Now.Day == lastShowSubTime.Day)
-        {
-            isShowToday = true;
-        }
-        else
-        {
-            isShowToday = false;
-        }
+        stateDay = DateTime.Now.Date;
+
+        UpdateIsShowToday();
 
         //跨天刷新一下每个月第一次余额不足的礼包展示
-        if (DateTime.Now.Year > Singleton<TjTools>.Instance.LoadES2("lastPlayTime", default(DateTime)).Year ||
-            DateTime.Now.Month > Singleton<TjTools>.Instance.LoadES2("lastPlayTime", default(DateTime)).Month ||
-            DateTime.Now.Day > Singleton<TjTools>.Instance.LoadES2("lastPlayTime", default(DateTime)).Day)
+        DateTime lastPlayTime = Singleton<TjTools>.Instance.LoadES2("lastPlayTime", default(DateTime));
+        if (IsLaterCalendarField(DateTime.Now, lastPlayTime))
         {
             // Reached when the current year, month or day number is greater than the one saved
             // under lastPlayTime. Otherwise the saved flag is restored.
@@ -117,6 +115,8 @@
             MainMenuUICtrl.isShowUpgradePage = false;
             return;
         }
+
+        RefreshIfNewDay();
 
         if (isShowToday || isSubcrib || MainMenuUICtrl.isShowLockAni) return;
 
@@ -155,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Re-evaluates the daily values when the calendar day differs from the one they were last
+    /// evaluated for. Does nothing before Init has run or while the day is unchanged.
+    /// </summary>
+    public void RefreshIfNewDay()
+    {
+        if (stateDay == default(DateTime)) return;
+        if (DateTime.Now.Date == stateDay) return;
+
+        stateDay = DateTime.Now.Date;
+        subIsShowToday = false;
+        // A new day starts the wait again, so a resumed session does not open the panel on the
+        // first main menu entry just because the previous evening counts as session time.
+        openGameTime = DateTime.Now;
+        // Recomputed rather than cleared, so a show recorded just after midnight still counts
+        // for the new day.
+        UpdateIsShowToday();
+        GiftPackageCtrl.isShowTodayGiftPackage = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended game is often resumed on a later day without a new launch, so Init does
+        // not run again and the previous day's flags would stay in place.
+        if (!pauseStatus)
+        {
+            RefreshIfNewDay();
+        }
+    }
+
+    void UpdateIsShowToday()
+    {
+        // Compares calendar fields only, so a show late one evening makes the panel eligible again
+        // just after midnight. A default never-shown value does not match today.
+        isShowToday = DateTime.Now.Year == lastShowSubTime.Year && DateTime.Now.Month == lastShowSubTime.Month
+            && DateTime.Now.Day == lastShowSubTime.Day;
+    }
+
+    /// <summary>
+    /// True when the year, month or day number of now is greater than the same field of saved.
+    /// </summary>
+    static bool IsLaterCalendarField(DateTime now, DateTime saved)
+    {
+        return now.Year > saved.Year || now.Month > saved.Month || now.Day > saved.Day;
+    }
+
     void Show()
     {
         StartCoroutine(_Show());
@@ -163,7 +209,7 @@
     IEnumerator _Show()
     {
         // Waits 0.6 seconds before opening. The counters are saved only after the panel opens, and
-        // isShowToday then blocks more shows until Init sees a new day.
+        // isShowToday then blocks more shows until Init or RefreshIfNewDay sees a new day.
         yield return new WaitForSeconds(0.6f);
         GameObject.FindObjectOfType<SubscribCtrl>().Show();
         Debug.LogError("展示订阅界面");
